The error box only ever shows the outermost exception's message. Many of the exceptions it is handed are wrappers: reflection and task failures, or our own "import failed" exceptions built around an I/O error. For these the box shows a generic sentence, and the actual cause (a full disk, a locked file, a bad format) sits unseen in the inner exceptions. Users can reach it only by copying the details and reading a stack trace.

The box should also list the messages of the inner exceptions in a short, readable form. Repeated messages should appear once, and the list should stay bounded. Exceptions that have no inner exception must look exactly as they do today.

Today the seven-argument ShowError is the only place that turns an exception into text. When an exception is passed, it appends a separator line of 64 spaces and then msgChunk(exception.Message). That means the first 300 characters of the outer message, with " ..." added if it was longer. It never looks at InnerException. The Yes button copies exception.ToString(), and that does include the whole chain. But the box itself shows only the outermost layer, and the copy hint only appears when allowCopyError is true.

This matters because the outermost exception is often not the informative one. A TargetInvocationException carries the runtime's generic "thrown by the target of an invocation" sentence. An AggregateException from a task says only that one or more errors occurred. Application code that rethrows as new InvalidOperationException("导入失败", ioEx) repeats what the caller's message already says. The callers pass the caught exception straight in, for example ShowError(this, message, "导入出错", ex, true, null) or ShowError(this, "执行失败！", "统计完成", error, true). So whatever wrapping happened upstream decides whether the user sees the cause at all.

Take a concrete case: ShowError(this, "导入出错", "导入出错", new TargetInvocationException(new IOException("磁盘已满")), true). Today the text is "导入出错", a blank-looking separator line, the generic invocation sentence, another separator, and the two copy-hint lines. "磁盘已满" appears nowhere. With the new behaviour, a further block comes after the outer message: a separator, the heading "内部错误：", and "1. 磁盘已满". The copy hint still follows, and attachMessage, if present, sits between the causes and the hint.

I considered changing what the main line shows, for example replacing the outer message with the innermost one. That would hide information: sometimes the outer message is the meaningful one and the inner is a low-level detail. It would also change the text for every caller that passes a wrapper. Appending a separate block keeps the outer message exactly where it is today. When there are no inner exceptions, nothing is appended, and the output is identical character for character. The existing case ShowError("保存失败", new Exception(new string('x', 301))) therefore still shows "保存失败。", a separator, 300 x's followed by " ...", the separator and the hint.

For walking the chain, following InnerException alone is not enough. AggregateException exposes only its first child through InnerException, and the rest live in InnerExceptions. So the walker treats AggregateException specially: it enqueues all of InnerExceptions, and for every other exception it enqueues InnerException. I use a breadth-first queue, so causes are listed level by level. The direct causes of the outer exception come first, which is what a reader wants when a task wraps several failures. I use "as AggregateException" instead of a type pattern to stay with the language level the file already uses: string interpolation, var, no newer syntax.

Duplicate messages are common. Wrappers often reuse the inner message verbatim, and an AggregateException can hold several identical failures. A HashSet of messages is seeded with the outer exception's message, and any inner message already in the set is skipped. Empty messages are skipped too. HashSet<string> accepts null, so an odd exception whose Message returns null does not throw while seeding the set.

The chain has to be bounded. Exception.InnerException is set at construction and is normally acyclic, but a visited set costs little and guarantees the walk ends even for pathological objects. The number of listed causes is also capped by a private constant, five, so a large AggregateException cannot produce a box taller than the screen. To know whether anything was left out, the collector gathers one message beyond the cap: it stops once it holds maxCount messages and is called with the cap plus one. The appender prints at most the cap, and if the extra one exists it adds "……（更多内部错误已省略）". I deliberately do not print an exact count. Counting would require walking the whole graph, which is exactly what the cap is there to avoid.

Each inner message goes through the same msgChunk as the outer one, so a single cause is still cut at 300 characters with " ...". attachMessage stays uncut as before. Passing msgChunk into the helper keeps that one truncation rule in one place instead of duplicating the 300 limit. The helper also writes the same 64-space separator line the other blocks use, so the visual layout stays consistent.

The button logic does not change. Yes/No still depends only on allowCopyError and exception != null, and Yes still copies exception.ToString(). That string already includes inner exceptions and their stack traces, so it also covers causes the box omitted past the cap. I update the clipboard comment to say so, because the old wording speaks only of the type and stack trace, not the chain. The header comment, the summary on the core ShowError and the truncation comment each describe the text layout. All three need to mention the new block, otherwise they would describe the old ordering.

The collector needs List, Queue and HashSet, so System.Collections.Generic becomes a new using. HashSet lives in System.Core on the .NET Framework. A WinForms project references System.Core by default, so this is probably already satisfied, but the project references still need checking. No public member changes signature. CustomerMessageBoxFunc, every ShowError, ShowInfo and ShowQuestion overload and the delegate type keep their shapes. The new members are private, so callers and any custom display delegate set in tests are unaffected, apart from receiving more text when a wrapped exception is passed.

A few edge cases need care. If an inner exception's message equals the outer one, as in new Exception("x", new Exception("x")), nothing extra is shown, and the box looks like today's. If the outer exception is an AggregateException with two children "A" and "B", where "A" itself wraps "C", the list reads 1. A, 2. B, 3. C. With seven distinct causes, the first five are listed, followed by the omission line. ShowInfo and ShowQuestion take no exception, so they are untouched.

Tests should pin the unchanged path first. The existing overlong-message case must produce exactly the same string through a capturing CustomerMessageBoxFunc. Further tests cover a single wrapped cause appearing as "1. …" under "内部错误：" before the copy hint, AggregateException children all appearing in breadth-first order, a repeated message appearing only once, a 301-character inner message being cut to 300 characters plus " ...", and the omission line appearing only when more than five distinct causes exist. A test with attachMessage should confirm that the causes precede it and that the buttons are still YesNo only when allowCopyError is true.

The remaining risk is box height. Five causes of up to 300 characters each, plus the outer message, can produce a tall dialog. That is still far smaller than an unbounded AggregateException dump, and the cap is a single constant if it turns out to be too generous.

@@ -1,12 +1,15 @@
 /*
  * Builds and shows error, information and question message boxes through one replaceable display
  * delegate. The ShowError overloads all end in the seven-argument ShowError. That method assembles
- * the text, chooses the buttons, shows the box and can copy the exception to the clipboard. Every
+ * the text, including a bounded list of the distinct messages of inner exceptions (so that the
+ * real cause behind a wrapper such as TargetInvocationException or AggregateException is shown),
+ * chooses the buttons, shows the box and can copy the exception to the clipboard. Every
  * show path picks its display function in the same order: the delegate passed to the call, then
  * the static CustomerMessageBoxFunc, then MessageBox.Show. Setting CustomerMessageBoxFunc
  * therefore changes every later call that passes no delegate of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -19,6 +22,11 @@
         /// </summary>
         public static CustomerMessageBoxFuncHandle CustomerMessageBoxFunc { get; set; }
 
+        /// <summary>
+        ///     错误框中最多列出的内部错误数
+        /// </summary>
+        private const int MaxInnerExceptionMessages = 5;
+
         public static DialogResult ShowError(string message)
         {
             // Uses the fixed title "错误" and no exception, so the box has only an OK button.
@@ -40,9 +48,11 @@
         }
 
         /// <summary>
-        /// Assembles the text as the message, then the exception message, then attachMessage, then
-        /// the copy hint. Each block after the message is preceded by a line of 64 spaces, which
-        /// acts as a blank separator.
+        /// Assembles the text as the message, then the exception message, then the numbered messages
+        /// of its inner exceptions (only when there are any not already shown), then attachMessage,
+        /// then the copy hint. Each block after the message is preceded by a line of 64 spaces, which
+        /// acts as a blank separator. An exception without inner exceptions gives the same text as
+        /// before the inner list existed.
         /// </summary>
         public static DialogResult ShowError(CustomerMessageBoxFuncHandle showMsgFunc, IWin32Window owner, string message, string title,
             Exception exception = null, bool allowCopyError = true, string attachMessage = null)
@@ -54,8 +64,8 @@
             Func<string, string> msgChunk = msg =>
             {
                 // Text longer than 300 characters is cut. For example, a 450-character exception
-                // message shows its first 300 characters followed by " ...". attachMessage is
-                // never cut.
+                // message shows its first 300 characters followed by " ...". Inner exception
+                // messages are cut the same way; attachMessage is never cut.
                 return msg.Length > 300 ? $"{msg.Substring(0, 300)} ..." : msg;
             };
 
@@ -66,6 +76,7 @@
             {
                 sb.AppendLine(new string(' ', 64));
                 sb.AppendLine(msgChunk(exception.Message));
+                AppendInnerExceptionMessages(sb, exception, msgChunk);
             }
 
             if (!string.IsNullOrEmpty(attachMessage))
@@ -92,8 +103,9 @@
                 showMsgFunc(owner, sb.ToString(), title, msgBoxButtons, MessageBoxIcon.Error,
                     MessageBoxDefaultButton.Button1);
 
-            // Yes copies exception.ToString(), which includes the type and stack trace, not just
-            // the shortened message shown in the box. Clipboard access needs an STA thread.
+            // Yes copies exception.ToString(), which includes the type, stack trace and every inner
+            // exception (also those left out of the box by the limit), not just the shortened
+            // messages shown in the box. Clipboard access needs an STA thread.
             if (result == DialogResult.Yes && exception != null)
                 Clipboard.SetText(exception.ToString());
 
@@ -149,6 +161,78 @@
             MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             return ShowQuestion(null, owner, message, title, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Appends the messages of the exceptions that caused <paramref name="exception"/> as a
+        /// numbered list under the heading "内部错误：". Nothing is appended when there is no inner
+        /// exception or every inner message repeats one already shown.
+        /// </summary>
+        private static void AppendInnerExceptionMessages(StringBuilder sb, Exception exception,
+            Func<string, string> msgChunk)
+        {
+            // One message beyond the limit is collected only to learn that more exist.
+            var innerMessages = CollectInnerExceptionMessages(exception, MaxInnerExceptionMessages + 1);
+            if (innerMessages.Count == 0) return;
+
+            sb.AppendLine(new string(' ', 64));
+            sb.AppendLine("内部错误：");
+
+            for (var i = 0; i < innerMessages.Count && i < MaxInnerExceptionMessages; i++)
+                sb.AppendLine($"{i + 1}. {msgChunk(innerMessages[i])}");
+
+            if (innerMessages.Count > MaxInnerExceptionMessages)
+                sb.AppendLine("……（更多内部错误已省略）");
+        }
+
+        /// <summary>
+        /// Walks the inner exceptions breadth first and returns at most <paramref name="maxCount"/>
+        /// distinct, non-empty messages that differ from the outer exception's own message.
+        /// </summary>
+        private static List<string> CollectInnerExceptionMessages(Exception exception, int maxCount)
+        {
+            var messages = new List<string>();
+
+            var seenMessages = new HashSet<string>();
+            seenMessages.Add(exception.Message);
+
+            // Guards against an exception graph that refers back to itself.
+            var visited = new HashSet<Exception>();
+            visited.Add(exception);
+
+            var pending = new Queue<Exception>();
+            EnqueueInnerExceptions(exception, pending);
+
+            while (pending.Count > 0 && messages.Count < maxCount)
+            {
+                var current = pending.Dequeue();
+                if (current == null || !visited.Add(current)) continue;
+
+                EnqueueInnerExceptions(current, pending);
+
+                var message = current.Message;
+                if (string.IsNullOrEmpty(message) || !seenMessages.Add(message)) continue;
+
+                messages.Add(message);
+            }
+
+            return messages;
+        }
+
+        private static void EnqueueInnerExceptions(Exception exception, Queue<Exception> pending)
+        {
+            // AggregateException.InnerException is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    pending.Enqueue(inner);
+
+                return;
+            }
+
+            if (exception.InnerException != null)
+                pending.Enqueue(exception.InnerException);
         }
 
         private static CustomerMessageBoxFuncHandle GetMessageBoxFunc()
